Rack temperature logging can be started but never stopped. Once a rack is logging, its CSV file stays open and gets a new record about every ten seconds until the application exits. A later Start for the same rack is silently ignored, even with a different path. Users cannot finish a run, close the file to open it elsewhere, or begin a fresh log for the same rack. We need a way to stop a rack's logger so its file is closed cleanly and logging can start again. Callers should also be able to ask whether a rack is currently logging.

TemperatureLogging keeps a static list of rack UID strings, `_LoggingRacks`. Start adds the rack's UID to it and launches a `Task.Run` body. That body opens a StreamWriter on the path, wraps it in a CsvWriter with AutoFlush on, and writes the header. It then enters `while (true)`, writing one TemperatureLog record per pass and calling `Thread.Sleep(10000)` between passes. Nothing ever leaves that loop or removes a UID from the list. The file handle therefore lives as long as the process. The `Contains` check means every later Start for the rack returns at once, and the comment above it says so.

The logger has no exit path at all. Two things are missing. The loop needs a signal it can observe, and the registry needs to remember enough about each logger to send that signal and to know when the file is really closed. A plain list of strings holds neither.

I will replace the list with a dictionary keyed by the same UID string. Each value is a tuple of a CancellationTokenSource and the Task that Start got back from `Task.Run`. The field is private, so its type can change freely. Start keeps its signature and its "second Start does nothing" rule while the rack is registered. The only difference is that the entry now goes in after `Task.Run` returns, because the task is part of what is stored.

Inside the loop, `while (true)` becomes `while (!token.IsCancellationRequested)`. `Thread.Sleep(10000)` becomes `token.WaitHandle.WaitOne(10000)`. When nothing cancels, WaitOne blocks for the same ten seconds, so the record spacing and the skip-when-`rack.Temperatures`-is-null behaviour stay as they are. When Stop cancels, the wait returns at once and the loop condition fails. Control then leaves the two `using` blocks, which flush and close the CsvWriter and the StreamWriter.

I considered passing the token to `Task.Run` as well. I prefer not to. If the token is already cancelled before the task starts, the task would be cancelled without running, and waiting on it would throw. Leaving it out means the body always runs, writes the header and returns. That is harmless and keeps one path through the code.

Stop takes the Motion8Rack, as Start and SetUserTemperature do, and looks up its UID. It returns false if the registry was never created or the rack has no entry. Otherwise it removes the entry, cancels, waits for the task, disposes the CancellationTokenSource and returns true.

Waiting matters. Without it, a caller who runs Stop and then Start on the same path could have the new StreamWriter try to open a file the old one still holds. The wait is short: after cancellation the loop finishes at most the record it is writing and exits. The task never needs the calling thread, because it is a thread-pool body with no awaits, so waiting from the UI thread cannot deadlock.

The task may already have faulted, for instance if the path could not be opened. In that case `Wait` throws AggregateException. Today such a failure goes unobserved. I will catch it in Stop, since Stop only has to guarantee the logger is gone. Removing the entry before waiting also means a logger that failed to start can now be cleared with Stop and started again, which was impossible before.

IsLogging is a one-line query: the registry exists and contains the rack's UID. It reflects registration, not whether the task is still alive. So a logger that faulted on its own still reads as logging until Stop is called. That matches how Start decides whether to ignore a call, and it lets a UI keep a start/stop toggle consistent with what Start will do. Stop leaves `_UserTemperatures` alone, so a value set before stopping still fills the extra column after a restart, as the Stop summary states.

Here is an example. Today, Start(rack, "a.csv") followed later by Start(rack, "b.csv") leaves "a.csv" growing by one record per ten seconds. The second call does nothing, and "b.csv" is never created. With the change, the same two calls still give that result. Calling Stop(rack) between them returns true and closes "a.csv" with its header and records written so far. The second Start then creates "b.csv" and starts logging there. Stop(rack) on a rack never started returns false, and IsLogging(rack) is false both before the first Start and after Stop.

Several comments must change because the code makes them false. The class summary gains a sentence about Stop. The field summary describes the new contents. The Start comment on repeated calls now says "until Stop". The comment above the wait explains that cancellation ends it early. `System.Threading` is already imported for `Thread.Sleep`, so CancellationTokenSource and CancellationToken need no new using. The stored-point classes are untouched, and no caller of Start needs to change.

A test should start a logger on a temporary path, call Stop, and check three things: Stop returns true, the file can be opened exclusively at once, and the file holds the CSV header. A second Stop should return false. Start then Stop then Start on the same path should succeed, and IsLogging should follow each step. Stop on a rack whose path is invalid should still return true rather than throw.

@@ -623,14 +623,16 @@
 
     /// <summary>
     /// Runs one background CSV logger per rack, keyed by the rack's UID string. SetUserTemperature
-    /// supplies an extra column value for that rack's later records.
+    /// supplies an extra column value for that rack's later records. Stop ends a rack's logger
+    /// and closes its file, after which Start may be called again for that rack.
     /// </summary>
     public static class TemperatureLogging
     {
         /// <summary>
-        /// UIDs of racks with a logger already started; created on first use.
-        /// </summary>
-        private static List<string> _LoggingRacks;
+        /// Running loggers by rack UID: the source that cancels each one and the task that runs
+        /// it. Created on first use; an entry is removed by Stop.
+        /// </summary>
+        private static Dictionary<string, (CancellationTokenSource Cancellation, Task Logger)> _LoggingRacks;
         /// <summary>
         /// Latest user-entered temperature per rack UID; created on first use by either method.
         /// </summary>
@@ -649,21 +651,23 @@
         public static void Start(Motion8Rack rack, string path)
         {
             if (_LoggingRacks == null)
-                _LoggingRacks = new List<string>();
+                _LoggingRacks = new Dictionary<string, (CancellationTokenSource Cancellation, Task Logger)>();
 
             if (_UserTemperatures == null)
                 _UserTemperatures = new Dictionary<string, double>();
 
             string rackUid = rack.UidString;
 
-            // A second Start for the same rack does nothing, even if it gives a different path.
-            if (_LoggingRacks.Contains(rackUid)) return;
-
-            _LoggingRacks.Add(rackUid);
+            // A second Start for the same rack does nothing, even if it gives a different path,
+            // until Stop has ended the first logger.
+            if (_LoggingRacks.ContainsKey(rackUid)) return;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
 
             // The logger runs on a thread-pool task, so Start returns immediately. The file at
             // path is created or overwritten.
-            Task.Run(() =>
+            Task logger = Task.Run(() =>
             {
                 using (StreamWriter stream = new StreamWriter(path))
                 {
@@ -676,7 +680,7 @@
                         csvWriter.WriteHeader<TemperatureLog>();
                         csvWriter.NextRecord();
 
-                        while (true)
+                        while (!token.IsCancellationRequested)
                         {
                             if (rack.Temperatures != null)
                             {
@@ -698,12 +702,56 @@
                             }
 
                             // Records are spaced about 10 seconds apart. No record is written for
-                            // a pass in which rack.Temperatures is null.
-                            Thread.Sleep(10000);
+                            // a pass in which rack.Temperatures is null. The wait ends early when
+                            // Stop cancels the logger, so the file is closed promptly.
+                            token.WaitHandle.WaitOne(10000);
                         }
                     }
                 }
             });
+
+            _LoggingRacks.Add(rackUid, (cancellation, logger));
+        }
+
+        /// <summary>
+        /// Ends the rack's logger and waits until its file is closed, so the same path can be
+        /// logged to again straight away. Returns false when no logger was running for the rack.
+        /// The rack's user temperature is kept for a later Start.
+        /// </summary>
+        public static bool Stop(Motion8Rack rack)
+        {
+            if (_LoggingRacks == null)
+                return false;
+
+            string rackUid = rack.UidString;
+
+            if (!_LoggingRacks.TryGetValue(rackUid, out (CancellationTokenSource Cancellation, Task Logger) entry))
+                return false;
+
+            _LoggingRacks.Remove(rackUid);
+            entry.Cancellation.Cancel();
+
+            try
+            {
+                entry.Logger.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A logger that could not open or write its file has already ended; Stop only
+                // has to make sure it is no longer running.
+            }
+
+            entry.Cancellation.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while a logger started by Start is registered for the rack.
+        /// </summary>
+        public static bool IsLogging(Motion8Rack rack)
+        {
+            return _LoggingRacks != null && _LoggingRacks.ContainsKey(rack.UidString);
         }
     }
 }
